The deposit movement query can be narrowed by things like house and date, but not by what a movement did to the deposit. Someone checking refunds, or looking for large receipts, has to page through every movement in the period and compare the balances by eye.

Let callers optionally ask for only movements that raised the deposit balance or only those that lowered it, and set a lowest and highest movement amount regardless of sign. Each choice should work alone or together with the rest. Requests that use none of them must return what they return today.

The query lists deposit movements, and each row carries the balance before and the balance after. The conditions a caller can send come in as a bound string, which SetWhereSql turns into a Hashtable and into pieces of SQL. Around the place where the operator restriction is appended and the date rule begins, nothing looks at the balances. So the information that tells a receipt from a refund reaches the result, but cannot be used to choose the result.

Because this is a paged query, that gap matters more than it would in a full list. A page that filters its own rows after fetching them would show half-empty pages and a wrong total. The restriction has to sit in the where clause, so that whatever pages over the rows counts only the matching ones. That makes SetWhereSql the natural home, next to the conditions it already appends with a leading " and ".

I want three optional keys: OccurDirection, which takes Increase or Decrease, and MinOccurAmount and MaxOccurAmount. I considered one signed range over OccurBalance, where a refund would simply be anything below zero. That only works if refunds are stored as negative numbers, and nothing in these lines settles that. The subject might carry the direction and the amount might always be positive, in which case a signed range would quietly return nothing for refunds.

Comparing AfterBalance with BeforeBalance avoids the question. If the balance went up, the movement raised the deposit, whatever sign was stored. For the amount I take abs(a.OccurBalance), so a 200 refund counts as 200 under either convention. The cost is that a movement whose two balances are equal, or where one of them is null, belongs to neither direction. I think that is right: it neither raised nor lowered anything, and it still appears when no direction is asked for.

Take a movement that goes from 500 to 300, and a caller who sends OccurDirection as Decrease and MinOccurAmount as 100. Today no balance condition comes from this class, so a receipt going from 300 to 500 is not separated from that refund. With the new lines the clause gains a.AfterBalance < a.BeforeBalance and abs(a.OccurBalance) >= 100. The refund satisfies both, since 300 is below 500 and its amount is 200 whether stored as 200 or as -200. The receipt fails the first test and drops out.

A second example is a form that submits blanks: OccurDirection empty, MinOccurAmount empty and MaxOccurAmount as "1,000". The empty direction matches neither word and the empty minimum does not parse, so both helpers return string.Empty. The maximum parses to 1000 and gives abs(a.OccurBalance) <= 1000. If all three are blank or absent, three empty strings are appended and the clause text is exactly the one built today, which keeps existing requests as they are.

For values that cannot be read, I have to choose between throwing and ignoring. The date rule right after the new calls uses a date only when it is exactly 10 characters long, which means a malformed optional condition is passed over and not treated as an error. The long.Parse on UserID does throw, but that value is required and is not something a person types into a search box. The new keys are optional search input, so I follow the date rule. The drawback is that a typo widens the list without a message, and a page that wants to warn the user has to check before sending.

Parsing needs a fixed culture on both sides. If the server ran under a culture with a decimal comma, formatting 99.5 with the current culture would put 99,5 into the SQL text, which is not a valid number there. So I read and write with CultureInfo.InvariantCulture, which calls for System.Globalization. The accepted styles are surrounding spaces, a decimal point and thousands separators. A consequence worth knowing is that "1,5" reads as 15, because the comma is a group separator under that culture.

I leave the leading sign out of those styles on purpose. The bounds apply to a magnitude, so "-50" has no sensible meaning: as a minimum it would let every known amount through, and as a maximum it would return nothing. With the sign not allowed, the value does not parse and the bound is skipped like any other unreadable one. Both bounds are inclusive, so a minimum and maximum of 200 find movements of exactly 200. A minimum above the maximum gives an empty list, which is the honest answer to that request.

On structure, the direction rule and the amount rule each get a small private method in the same Get...Sql shape as the others, with a short Chinese comment above. The amount method takes the key and the comparison operator, because the two bounds differ in nothing else. The key names and the two direction words become constants so the calls and the switch share one spelling. I also describe the keys in a remarks block on the class, since a caller binding a string has no signature to learn them from, and the file header gets a sentence so its account of the filters stays complete.

One assumption still has to be checked. GetStandardWhereSql fills the Hashtable, and I expect the new keys to arrive there the way the other special keys probably do, without also being turned into column conditions of their own. If it recognises standard conditions by some naming pattern, the three names must not match it. None of them is a column name used in the new conditions, so I don't expect a clash, but it is the first thing to confirm against a real bound string.

Tests should pin the clause text for each key alone and for all three together, and an unchanged clause when none is present or all are blank. They should cover "-50" and an unknown direction word being skipped, and 99.5 being written with a point under a comma culture. Against a database, a raising, a lowering and an unchanged movement, with the refund stored both as 200 and as -200, would confirm that the direction and the amount do not depend on the stored sign.

@@ -3,10 +3,12 @@
  * base through the Define calls in the constructor. Each row shows the customer, house, charge
  * item, area type, subject, balances before and after, operator and time. SetWhereSql then adds
  * filters read from the bound condition. It limits rows to houses linked to the operator given as
- * UserID, and it redefines the where clause.
+ * UserID, and it redefines the where clause. Optional filters narrow the rows to movements that
+ * raised or lowered the balance, and to a range of movement amounts.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -16,8 +18,30 @@
     /// <summary>
     /// 押金发生明细
     /// </summary>
+    /// <remarks>
+    /// Optional keys of the bound condition that filter on the movement itself:
+    /// OccurDirection: Increase for movements that raised the balance, Decrease for those that
+    /// lowered it.
+    /// MinOccurAmount, MaxOccurAmount: inclusive bounds on the movement amount, sign ignored.
+    /// A blank or unreadable value leaves its filter out.
+    /// </remarks>
     public class DepositOccurDetailMultiple : PaginationQuery
     {
+        // Keys of the bound condition that filter on the movement itself.
+        private const string OccurDirectionKey = "OccurDirection";
+        private const string MinOccurAmountKey = "MinOccurAmount";
+        private const string MaxOccurAmountKey = "MaxOccurAmount";
+
+        // Values accepted under OccurDirectionKey.
+        private const string OccurDirectionIncrease = "Increase";
+        private const string OccurDirectionDecrease = "Decrease";
+
+        // The bounds apply to the amount without its sign, so a leading sign is not accepted.
+        private const NumberStyles OccurAmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         private string UserID = string.Empty;
 
         public DepositOccurDetailMultiple(string SessionID, string UserID)
@@ -87,6 +111,47 @@
             return sql;
         }
 
+        //取发生方向的过滤条件
+        private string GetOccurDirectionSql(System.Collections.Hashtable hashtable)
+        {
+            if (!hashtable.ContainsKey(OccurDirectionKey))
+            {
+                return string.Empty;
+            }
+
+            // The direction comes from the two balances, so it does not depend on the sign that
+            // OccurBalance is stored with. A movement that left the balance as it was has no
+            // direction and matches neither value.
+            switch (hashtable[OccurDirectionKey].ToString().Trim())
+            {
+                case OccurDirectionIncrease:
+                    return @" and a.AfterBalance > a.BeforeBalance
+";
+                case OccurDirectionDecrease:
+                    return @" and a.AfterBalance < a.BeforeBalance
+";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        //取发生金额的过滤条件
+        private string GetOccurAmountSql(System.Collections.Hashtable hashtable, string key, string comparison)
+        {
+            decimal amount;
+
+            // The invariant culture keeps the decimal point a point, both when the value is read
+            // and when it is written into the SQL.
+            if (!hashtable.ContainsKey(key)
+                || !decimal.TryParse(hashtable[key].ToString(), OccurAmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return string.Empty;
+            }
+
+            return " and abs(a.OccurBalance) " + comparison + " " + amount.ToString(CultureInfo.InvariantCulture) + @"
+";
+        }
+
         public override void SetWhereSql(string BindCondition)
         {
             System.Collections.Hashtable hashtable;
@@ -107,6 +172,11 @@
             WhereSql += " and z.OperatorCode = " + long.Parse(UserID) +@"
 ";
 
+            // Each of these adds nothing when its key is absent or its value cannot be used.
+            WhereSql += GetOccurDirectionSql(hashtable);
+            WhereSql += GetOccurAmountSql(hashtable, MinOccurAmountKey, ">=");
+            WhereSql += GetOccurAmountSql(hashtable, MaxOccurAmountKey, "<=");
+
             // A date is used only when it is exactly 10 characters long, the yyyy-mm-dd width that
             // style 120 yields in varchar(10). That fixed width lets the string comparison order
             // dates correctly. Doubling single quotes keeps the value inside the SQL literal.
